A clan news entry that can expire, such as an invitation, goes quiet for good once the player has opened it. If they read it early and put off deciding, nothing draws their attention again before the time runs out.

Let a type of clan entry ask for one reminder a chosen time before expiry. During that time an entry read earlier should count as unread again, until it is read once more or expires. The reminder must not return after a restart, and removing an entry must leave nothing stored. Types that do not ask for it behave as today.

The read state of a clan entry is a one-way switch today. The constructor loads it with LoadBool under WasReadSharedDataKey, SetWasRead turns it to true and saves it, and nothing turns it back. The header comment says an entry counts as valuable only while unread and not expired, so the first reading ends its claim on the player's attention, however much time is left.

That suits an entry that only informs. It suits an invitation less well, because there the player has something to decide. I know the clan news dialog lets the player accept or decline an invitation to a clan, so an entry that was opened and left undecided is a real case. If such a type has a time to live, the entry can run out with no second prompt.

Take an operation time of 1000 and a time to live of 3600 in a subclass that can expire, so expiry falls at 4600. The player opens the entry at server time 1500. At 4100 there are 500 left, yet WasRead is still true under the present code, and by the header's rule the entry is not valuable. The last 500 pass in silence.

With a reminder time of 600 in that subclass, the same entry behaves differently. At 3999 there are 601 left and WasRead stays true. At 4000 there are 600 left, the reminder is pending and WasRead gives false, and it still does at 4100. If the player opens it at 4100, SetWasRead records the reminder as seen and WasRead is true from then on. If nobody opens it, the period ends at 4600, where the time left is 0.

I have to choose where the reminder shows itself. One way is to leave WasRead alone and widen only the rule for being valuable. Then an entry could be valuable and read at once, and any caller that skips SetWasRead for entries already read would never use the reminder up. I have not checked whether such a caller exists, but I would rather not depend on it. Having WasRead itself answer false keeps the two ideas in step.

WasRead therefore becomes a computed property over a private field that remembers the first reading. Its setter is private today, so no code outside this class can be assigning it, and callers that read it still compile. What they may notice is that the value can go from true back to false, and to true again when the entry expires unread. That happens only for a type that asks for a reminder.

The second piece of state is whether the reminder has been seen. Without it, an entry read at 4100 would turn unread again on the very next check, since the time left would still be inside the period. It also has to be saved, or a restart at 4300 would bring the same reminder back. So it is loaded in the constructor beside the read flag and saved from SetWasRead.

SetWasRead has to treat a late first reading with care. If the player opens the entry for the first time at 4200, they are already inside the period, and prompting again would be pointless. So any reading while the reminder is pending uses it up, whether it is the first or the second. The same rule covers a reminder time longer than the time to live: the whole life is then the period, one reading settles both flags, and the entry never nags.

The bounds matter. The period holds when the time left is above 0 and no more than the reminder time. GetLeftTimeToExpire is the expiry time minus GameTime.ServerTime, so it reaches 0 exactly at expiry, and the strict lower bound keeps a finished entry from turning unread. With the default reminder time of 0 no value can satisfy both bounds, so the feature is off unless a subclass asks for it. I also check CanExpireByTime first, because an entry that never expires has no end to warn about.

One case I accept as it is: a player who opens the entry at 3999 sees it turn unread at 4000. A minimum gap between the two would need the time of reading to be stored, and only a boolean is stored now. That seems too much for a rare coincidence, and the reminder is still truthful when it comes.

The constructor deserves attention, because the trigger is handed this instance before the subclass constructor has run. The new WasRead getter can reach virtual members, so the constructor fills the two fields directly and does not read WasRead. If the trigger's own constructor read it, a subclass whose times come from its own fields would answer too early. I expect the trigger only keeps the reference, but that should be checked before a subclass opts in with anything other than constants.

For storage I leave the existing key and its meaning untouched, so flags saved by players today keep working. The reminder gets its own key, made from the read key plus a suffix. The read key ends with the notification id, and GetNotificationId returns that id as an int, so no read key can end in the suffix. An entry read before this feature arrives has no reminder flag, and LoadBool falls back to false, so it can still get its one reminder.

OnRemove must delete both flags, otherwise each reminded entry would leave a stray value in the account's shared data. Deleting a key that was never saved is nothing new: today an entry removed while still unread goes through the same Delete call although only SetWasRead writes the flag. So I can delete the second key without asking whether the type uses reminders at all.

A test should use a small subclass with a time to live of 3600 and a reminder time of 600, and pin WasRead at 3999, 4000, 4599 and 4600 for an entry read at 1500. It should check that reading at 4100 settles it, also for a fresh instance built from the same notification, and that a first reading at 4200 brings no second prompt. One more case should show that a subclass without a reminder time stays read throughout, and another that both keys are gone after OnRemove.

@@ -3,9 +3,11 @@
  * per-notification read flag in account-dependent shared data, and counts as valuable only while
  * unread and not expired. Expiry is the notification's operation time plus a time to live from the
  * subclass, compared with server time. Because CanExpireByTime defaults to false and the time to
- * live defaults to 0, an entry expires only if a subclass overrides them. Reward, image and
- * social-link members return fixed empty or false answers, and some log an error when called.
- * OnRemove deletes the stored read flag.
+ * live defaults to 0, an entry expires only if a subclass overrides them. A subclass may also ask
+ * for a reminder shortly before expiry: an entry that was read earlier then counts as unread once
+ * more, until it is read again or expires. Reward, image and social-link members return fixed
+ * empty or false answers, and some log an error when called. OnRemove deletes the stored read and
+ * reminder flags.
  */
 using System.Collections.Generic;
 using Sh.Clans;
@@ -25,6 +27,18 @@
         private readonly INotificationMessageTrigger _notificationMessageTrigger;
 
         /// <summary>
+        /// True once the player has read the entry at least once. WasRead differs from it while a
+        /// reminder is pending.
+        /// </summary>
+        private bool _wasRead;
+
+        /// <summary>
+        /// True once the entry was read inside its reminder period, so the reminder comes up only
+        /// once.
+        /// </summary>
+        private bool _reminderWasSeen;
+
+        /// <summary>
         /// One static list is returned as Rewards by every instance, so callers must not add to it.
         /// </summary>
         private static readonly IList<Reward> EmptyList = new List<Reward>();
@@ -36,22 +50,36 @@
             _notification = notification;
             _clanData = clanData;
 
-            // The key is built from _notification, so this load must stay after the field
-            // assignment above.
-            WasRead = SharedData.AccountDependent.LoadBool(WasReadSharedDataKey, false);
+            // Both keys are built from _notification, so these loads must stay after the field
+            // assignment above. WasRead is not read here, because its getter can call virtual
+            // members before the subclass constructor has run.
+            _wasRead = SharedData.AccountDependent.LoadBool(WasReadSharedDataKey, false);
+            _reminderWasSeen = SharedData.AccountDependent.LoadBool(ReminderSeenSharedDataKey, false);
             // The trigger receives this instance before the subclass constructor has run.
             _notificationMessageTrigger = new NotificationMessageController.NewsTrigger(this);
         }
 
         public void SetWasRead()
         {
-            WasRead = true;
+            // Reading inside the reminder period uses the reminder up, even when the entry is read
+            // for the first time. Otherwise it would turn unread again at once.
+            if (IsReminderPending())
+            {
+                _reminderWasSeen = true;
+                SharedData.AccountDependent.SaveBool(ReminderSeenSharedDataKey, true);
+            }
+
+            _wasRead = true;
             // Persisting the flag keeps the entry read after a restart, because the constructor
             // reloads it.
             SharedData.AccountDependent.SaveBool(WasReadSharedDataKey, true);
         }
 
-        public bool WasRead { get; private set; }
+        /// <summary>
+        /// False until the entry is read, and false once more while a reminder is pending, so code
+        /// that looks for unread entries picks the reminder up as well.
+        /// </summary>
+        public bool WasRead => _wasRead && !IsReminderPending();
 
         public virtual bool CanExpireByTime => false;
 
@@ -79,6 +107,33 @@
             return GetExpireServerTime() - GameTime.ServerTime;
         }
 
+        /// <summary>
+        /// How long before expiry a read entry turns unread again, in the same unit as the time to
+        /// live. 0 means no reminder. It has no effect while CanExpireByTime is false.
+        /// </summary>
+        protected virtual int GetReminderTimeBeforeExpire()
+        {
+            return 0;
+        }
+
+        private bool IsReminderPending()
+        {
+            return !_reminderWasSeen && IsInReminderPeriod();
+        }
+
+        private bool IsInReminderPeriod()
+        {
+            if (!CanExpireByTime)
+            {
+                return false;
+            }
+
+            // Example: expiry at 4600 and a reminder time of 600 give a period that starts at
+            // server time 4000 and ends just before 4600. An expired entry is never inside it.
+            int leftTime = GetLeftTimeToExpire();
+            return leftTime > 0 && leftTime <= GetReminderTimeBeforeExpire();
+        }
+
         private int GetExpireServerTime()
         {
             return _notification.OperationTime + GetTimeToLive();
@@ -94,6 +149,12 @@
         /// types keep separate flags.
         /// </summary>
         private string WasReadSharedDataKey => "clan_notification_" + _notification.Type + "_" + _notification.Id;
+
+        /// <summary>
+        /// A read key always ends with the numeric id, so the suffix keeps this key apart from the
+        /// read key of any notification.
+        /// </summary>
+        private string ReminderSeenSharedDataKey => WasReadSharedDataKey + "_reminder";
 
         public int GetNotificationId()
         {
@@ -164,8 +225,9 @@
 
         public void OnRemove()
         {
-            // Removes the same key that the constructor and SetWasRead use.
+            // Removes the same keys that the constructor and SetWasRead use.
             SharedData.AccountDependent.Delete(WasReadSharedDataKey);
+            SharedData.AccountDependent.Delete(ReminderSeenSharedDataKey);
         }
 
         public void OnShow()
